DbAdminUtilitiesBC does the setup work for its DbAdminUtilitiesDAC twice before it can serve a single request: once when the controller is created and again when its data context is assigned. The first setup is thrown away unused, and a request rejected for bad parameters pays for both. Creating the controller and assigning DataContext should cost no DAC setup. A valid request should pay for it at most once per assigned context. Results and parameter checks stay the same. It is acceptable that a setup failure, or the reading of the default context, moves to the first valid request.

The constructor calls ResetDAC, and the DataContext setter calls it again after the base setter has run. ResetDAC always constructs a new DbAdminUtilitiesDAC from this.DataContext. A controller that is created and then given a context has therefore built two DACs before any request reaches it. The first is bound to the default context and is overwritten without ever being called.

That create-then-assign sequence is probably the normal path. The manager runs its requests through ExecuteMethodInNonEntityBC with DbAdminUtilitiesBC as a type argument, so I infer that a controller is created for each request and then given the manager's context. I still have to check that. If it holds, the wasted construction repeats on every request. It matters most for CheckRoleMembership, which is likely the cheapest of the three operations, since shrinking a log file or rebuilding indexes should dwarf any setup cost.

The cause is that the code builds the DAC when the context becomes known, not when a DAC is needed. Only three statements need one: the calls to CheckDatabaseRoleMembership, ShrinkDatabaseLogFile and RebuildIndexes. Each comes after its ParameterVerifier call, so that is the right moment to build. I add a private GetDAC that constructs the DAC if the field is null and otherwise returns the existing one, and I reduce ResetDAC to clearing the field.

Take a new controller that is assigned context A and then asked for CheckRoleMembership with one valid DbRoleCheckSettings. Today that constructs two DACs, one for the default context and one for A. With the new lines it constructs one, for A, just before the role check runs. If a ShrinkDatabaseLogFile request follows on the same controller, neither form builds another, because the field already holds the DAC for A.

Now take the same controller with context A and a ShrinkDatabaseLogFile request that carries a stray argument. VerifyNoParameters is there to reject it, yet two DACs already exist by then. With the new lines there are none, because GetDAC sits on the statement after the check. The default branch also hands its value to the verifier without touching the DAC, so an unimplemented function costs no construction either.

Switching contexts has to keep working. Assign A, shrink the log, assign B and rebuild the indexes: today that makes three DACs, and afterwards it makes two, one for A and one for B. The setter must still clear the field, or the second request would run against A. I keep the base setter first, as it is now. It rejects null before ResetDAC runs, so a rejected assignment leaves the current DAC in place in both forms.

A smaller fix would be to delete only the constructor's ResetDAC call. That removes the first construction, but a controller used without an assigned context would then meet a null field, and a rejected request would still pay for the setter's construction. I also considered having the setter skip the reset when the same context object is assigned again. I leave that out because today every assignment yields a fresh DAC, and the DAC may copy settings from the context when it is constructed. Clearing the field on every assignment preserves that freshness.

The explicit constructor has nothing left to do, so I remove it. The class declares no other constructor, and C# then supplies a public parameterless one, so creating the controller with new or through a generic new() constraint keeps working. The field comment needs rewording too, because it says ResetDAC builds the DAC. The file's header says the DAC is created in the constructor, and the setter comment says ResetDAC reads the context back. Both become false and have to follow the code.

Two timing differences are noticeable. If the DAC's constructor throws, the exception now appears from the first valid request instead of from creation or assignment. The field stays null in that case, so a later request tries again. Also, a controller that never receives a context now reads DataContext at its first valid request. If the process-wide default changed between creation and that request, the later value could be the one used. I accept both, since the request is where the connection is actually needed.

GetDAC takes no lock. Two requests running at once on one fresh controller could each construct a DAC, with the last one stored in the field. Assigning a context while a request runs is already unsafe in meaning today, because the request may use either context. Controllers of this kind are probably used by one caller at a time, and a lock would add cost to the path I am trying to make cheaper. That usage is worth confirming.

A test should count DbAdminUtilitiesDAC constructions, if the test setup has some way to observe them. It should expect zero after creation and assignment, zero after a request with wrong parameters, and one after two valid requests on the same context. It should also assign a second context between two requests and confirm that the second request uses it. Finally, RebuildIndexes should still return null, and the other two operations should still return what the DAC gives them.

@@ -2,8 +2,9 @@
  * Non-entity controller for database maintenance tasks, chosen by a CustomFunction value. Each
  * call checks that the enum is this class's CustomFunction type and checks the parameters for the
  * chosen case. It then forwards to a DbAdminUtilitiesDAC bound to the current data context. That
- * DAC is created in the constructor and rebuilt whenever DataContext is set, so it follows the
- * context most recently assigned.
+ * DAC is built when a checked call first needs it and is kept for the calls that follow. Setting
+ * DataContext drops it, so the next checked call builds one for the context most recently
+ * assigned. Creating the controller or setting DataContext builds no DAC by itself.
  */
 using System; using LormeNix.Foundation.Core;
 using LormeNix.Foundation.Validation;
@@ -30,18 +31,11 @@
         }
 
         /// <summary>
-        /// Built from DataContext by ResetDAC; before any assignment that is the base class's
-        /// DataContextBuilder.DefaultContext.
+        /// Built from DataContext by GetDAC; before any assignment that is the base class's
+        /// DataContextBuilder.DefaultContext. It is null until a checked call needs it, and
+        /// again after each assignment of DataContext, so read it through GetDAC only.
         /// </summary>
         private DbAdminUtilitiesDAC _dac;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public DbAdminUtilitiesBC()
-        {
-            ResetDAC();
-        }
 
         /// <summary>
         /// Set and get the data context
@@ -50,8 +44,9 @@
         {
             set
             {
-                // The base setter runs first. It rejects null before the DAC is rebuilt, and
-                // ResetDAC then reads the new context back through the property.
+                // The base setter runs first. It rejects null before the current DAC is dropped,
+                // and GetDAC reads the new context back through the property when a checked call
+                // next needs a DAC.
                 base.DataContext = value;
                 ResetDAC();
             }
@@ -74,16 +69,16 @@
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, DbRoleCheckSettings>(requestName, parameters);
                     // The single argument, once checked, is cast to DbRoleCheckSettings, and the
                     // DAC's answer becomes the return value.
-                    result = _dac.CheckDatabaseRoleMembership((DbRoleCheckSettings)parameters[0]);
+                    result = GetDAC().CheckDatabaseRoleMembership((DbRoleCheckSettings)parameters[0]);
                     break;
                 case CustomFunction.ShrinkDatabaseLogFile:
                     ParameterVerifier.VerifyNoParameters(requestName, parameters);
-                    result = _dac.ShrinkDatabaseLogFile();
+                    result = GetDAC().ShrinkDatabaseLogFile();
                     break;
                 case CustomFunction.RebuildIndexes:
                     ParameterVerifier.VerifyNoParameters(requestName, parameters);
                     // RebuildIndexes yields nothing, so result stays null for this case.
-                    _dac.RebuildIndexes();
+                    GetDAC().RebuildIndexes();
                     break;
                 default:
                     // Any other value is handed to the verifier together with this controller, and
@@ -95,9 +90,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the DAC for the current data context and builds it if there is none yet.
+        /// Call it only after the parameters are checked, so that a rejected request does not
+        /// pay for a DAC.
+        /// </summary>
+        /// <returns></returns>
+        private DbAdminUtilitiesDAC GetDAC()
+        {
+            if (_dac == null)
+            {
+                // If the constructor throws, the field stays null and the next call tries again.
+                _dac = new DbAdminUtilitiesDAC(this.DataContext);
+            }
+
+            return _dac;
+        }
+
+        /// <summary>
+        /// Drops the DAC built for the previous data context. GetDAC builds the next one.
+        /// </summary>
         private void ResetDAC()
         {
-            _dac = new DbAdminUtilitiesDAC(this.DataContext);
+            _dac = null;
         }
     }
 }
